Creating the non-editable Xor gates of a circuit happens in one long run of statements that mixes three jobs: reading the stored count and instantiating the gates, restoring what the database holds for them, and adding the parts every gate gets alike. The record name is spelled out twice and the collider sizes sit inline as bare numbers. Please restructure this so each stage can be read and changed on its own, with the name and the sizes stated once. Callers must see no difference: same signature, same gates, same order of work.

Create currently does everything itself. It builds a Record_Getter, converts the stored value to a count, fetches the first child of the circuit transform, allocates the array, fills it in a loop, and then runs a long row of helpers over that array. Nothing in the result is wrong. The trouble is that the statements look equally important and equally related, although they fall into groups with different needs. Someone who wants to change how colliders are set up has to read past the database work to be sure it does not matter.

The dividing line is already there in the arguments. The name and tag, position and rotation reinitializers all take Connection_Reference, and the position one also takes the components holder. From the text holders onwards, every helper receives the gates alone, or the gates plus fixed values in the case of the colliders. So I split there: one stage restores what is saved for each gate, the next adds the parts that do not depend on the database. With separate parameter lists, the second stage has no connection to reach for, and that keeps the boundary honest.

In front of those two I want two smaller steps, one that reads the count and one that returns the filled array. Create then becomes a short list of stages: read the count, check for zero, take the holder, instantiate, restore, add parts. The zero check stays in Create, between the count and GetChild(0), because it decides whether any of the rest happens. Hiding it inside the instantiating step would mean touching the circuit transform even when there are no gates, which is a change I do not want.

The record name "Xor Logic Gate" appears twice, once in the count lookup and once in the name and tag call. If the two spellings ever drift apart, the count would be read under one name while the other helper works with a different one, and the compiler would accept it. A single private constant removes that possibility. I keep the text exactly as it is, since saved circuits probably rest on it.

The collider sizes are the other values worth naming. The two calls pass 400 by 200 with true and 400.2 by 200.2 with false, and at a glance they look like an accidental repetition. Calling them inner and outer says that one sits just outside the other. I deliberately do not derive the outer size by adding 0.2 to the inner one. That would put a float addition where a literal stands today, and I would then have to argue about rounding. The literals move over untouched, and so does the remark that they match the editable Xor recreator, including the zero offset and the flags.

I considered pulling these stages up into Creators_Base, since other gate creators probably follow a similar path. That would reach into classes whose details I would have to check first, and it would turn a local tidy-up into a wider design decision. Private methods in this class give the readability now and do not stand in the way of sharing later. I also considered leaving one method and adding section comments, but comments would not stop a later statement from using the connection in the wrong group.

Take a stored "2". Under the present lines the conversion gives 2, the array has two slots, the loop runs with Count 0 and 1, and then all helpers receive that array. Under the new lines the count step returns 2, the instantiating step allocates two slots and fills them with the same two passes, and the restoring and adding stages receive the array it returns. With a null result, Convert.ToInt32 gives 0 both before and after, and the zero check sees the same value it sees today.

One odd input deserves a thought. A negative count such as -1 passes the comparison with zero today and fails when the array is allocated. It fails at that same allocation afterwards, still after GetChild(0) and still before any helper runs. I leave that alone, because deciding what a negative count should mean is a separate question from the structure of this class.

Ordering is the point I have to be most careful with. The restoring and adding stages may start only once the loop has finished, because the helpers are handed the whole array and should not meet empty slots. Returning the array from the instantiating step makes that dependency explicit. Within the stages the sequence stays as it is: names and tags, positions, rotations, then text holders, leads, images, the two colliders and finally rigidbodies. Not_Editable_Circuit_Creator constructs this class and calls Create with the new circuit's transform and its connection, and that call needs no change.

A test should pin the outcome, not the private steps. With a stored count of two, it should find two gates under the circuit's first child, each with one Xor_Gate_Main_Script and with colliders of both sizes at zero offset. With no stored count, it should find that nothing is created, using a circuit transform without children so that an early GetChild(0) would show up.

@@ -27,6 +27,14 @@
     class Not_Editable_Xor_Gates_Creator : Creators_Base
     {
 
+        // The count is stored under this name, and the name and tag helper is given the same one.
+        private const string Xor_Gate_Record_Name = "Xor Logic Gate";
+
+        // These sizes, and the zero offset and flags passed with them, are the same as in the
+        // editable Xor recreator, so both kinds of restored gate get matching colliders.
+        private static readonly Vector2 Inner_Collider_Size = new Vector2(400, 200);
+        private static readonly Vector2 Outer_Collider_Size = new Vector2(400.2f, 200.2f);
+
         public Not_Editable_Xor_Gates_Creator() : base()
         {
 
@@ -39,10 +47,7 @@
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
-            Record_Getter Record_Getter = new Record_Getter();
-            // Convert.ToInt32 maps a null result to 0. A stored "2" yields an array of two gates,
-            // filled by loop passes with Count 0 and 1.
-            int Xor_Logic_Gate_Count = Convert.ToInt32(Record_Getter.Get("Xor Logic Gate", Connection_Reference));
+            int Xor_Logic_Gate_Count = Get_Stored_Xor_Gate_Count(Connection_Reference);
 
             if (Xor_Logic_Gate_Count == 0)
             {
@@ -51,6 +56,30 @@
 
             Transform Components_Holder_Transform_Reference = Circuit_Transform_Ref.GetChild(0);
 
+            GameObject[] Created_Xor_Logic_Gates = Instantiate_Xor_Gates(Xor_Logic_Gate_Count, Components_Holder_Transform_Reference);
+
+            // Both stages below start only after every gate is instantiated, so each helper they
+            // call receives an array in which no slot is empty.
+            Restore_Saved_State(Created_Xor_Logic_Gates, Components_Holder_Transform_Reference, Connection_Reference);
+            Add_Shared_Parts(Created_Xor_Logic_Gates);
+        }
+
+
+        /// <summary>
+        /// Convert.ToInt32 maps a null result to 0, so a missing count means no gates.
+        /// </summary>
+        private int Get_Stored_Xor_Gate_Count(Connection Connection_Reference)
+        {
+            Record_Getter Record_Getter = new Record_Getter();
+            return Convert.ToInt32(Record_Getter.Get(Xor_Gate_Record_Name, Connection_Reference));
+        }
+
+
+        /// <summary>
+        /// A count of 2 yields an array of two gates, filled by loop passes with Count 0 and 1.
+        /// </summary>
+        private GameObject[] Instantiate_Xor_Gates(int Xor_Logic_Gate_Count, Transform Components_Holder_Transform_Reference)
+        {
             GameObject[] Created_Xor_Logic_Gates = new GameObject[Xor_Logic_Gate_Count];
 
             for (int Count = 0; Count < Xor_Logic_Gate_Count; Count++)
@@ -63,17 +92,31 @@
                 Created_Xor_Logic_Gate.AddComponent<Xor_Gate_Main_Script>();
             }
 
-            // Reinitialization starts only after the loop, so every helper receives an array in
-            // which each slot already holds an instantiated gate.
+            return Created_Xor_Logic_Gates;
+        }
+
+
+        /// <summary>
+        /// Runs the helpers that need the database connection: names and tags, positions, rotations.
+        /// </summary>
+        private void Restore_Saved_State(GameObject[] Created_Xor_Logic_Gates, Transform Components_Holder_Transform_Reference, Connection Connection_Reference)
+        {
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Name_Tag_Reinitializer = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
-            Name_Tag_Reinitializer.Reinitialize(Created_Xor_Logic_Gates, "Xor Logic Gate", Connection_Reference);
+            Name_Tag_Reinitializer.Reinitialize(Created_Xor_Logic_Gates, Xor_Gate_Record_Name, Connection_Reference);
 
             Usual_Properties.Positions.Templates.Reinitializer Position_Reinitializer = new Usual_Properties.Positions.Templates.Reinitializer();
             Position_Reinitializer.Reinitialize(Created_Xor_Logic_Gates, Components_Holder_Transform_Reference, Connection_Reference);
 
             Usual_Properties.Rotations_Z.Templates.Reinitializer Rotation_Reinitializer = new Usual_Properties.Rotations_Z.Templates.Reinitializer();
             Rotation_Reinitializer.Reinitialize(Created_Xor_Logic_Gates, Connection_Reference);
+        }
 
+
+        /// <summary>
+        /// Adds the parts every gate gets alike. These helpers are given no database connection.
+        /// </summary>
+        private void Add_Shared_Parts(GameObject[] Created_Xor_Logic_Gates)
+        {
             Text_Holders_Creator Text_Holders_Creator = new Text_Holders_Creator();
             Text_Holders_Creator.Create(Created_Xor_Logic_Gates);
 
@@ -84,10 +127,8 @@
             Image_Initializer.Initialize(Created_Xor_Logic_Gates);
 
             Box_Colliders_Creator Box_Colliders_Creator = new Box_Colliders_Creator();
-            // These are the same sizes, zero offset and flags as in the editable Xor recreator, so
-            // both kinds of restored gate get matching colliders.
-            Box_Colliders_Creator.Create(Created_Xor_Logic_Gates, new Vector2(400, 200), new Vector2(0, 0), true);
-            Box_Colliders_Creator.Create(Created_Xor_Logic_Gates, new Vector2(400.2f, 200.2f), new Vector2(0, 0), false);
+            Box_Colliders_Creator.Create(Created_Xor_Logic_Gates, Inner_Collider_Size, new Vector2(0, 0), true);
+            Box_Colliders_Creator.Create(Created_Xor_Logic_Gates, Outer_Collider_Size, new Vector2(0, 0), false);
 
             Rigidbodies_Creator Rigidbodies_Creator = new Rigidbodies_Creator();
             Rigidbodies_Creator.Create(Created_Xor_Logic_Gates);
